The parameter classes behind the data-source page each spell out by hand the rule that a blank query-string value counts as absent. The same check appears nine times, in three slightly different shapes, so a new parameter means copying it again, and one careless copy would quietly overwrite a field with blanks. State the rule once, in a place that every class in the chain can use, including those that derive from it elsewhere. Every request must still give the same field values and the same Gather result as today, including the refusal when the driver name is missing.

The Gather methods here all do one job: take a value from the request, ignore it when it is blank, and otherwise store it exactly as it arrives. That rule is never stated in code as a rule. It is written out for dsnName, dsnDriver, driverName, dictName and cmd in SelectDSNParams, for driverName again in DSNLoginParams, and for allTables, ownerName and tableName in SelectTablesParams. That makes nine copies of one decision.

The copies do not even look alike. Most nest a Trim comparison inside a null comparison. The cmd and driverName checks join the two with a logical and. The allTables check puts the blank test next to a comparison with "false". All three shapes mean the same thing, but I have to read each one to be sure, and a real difference would be hard to spot among so many near-identical lines.

The cost shows when a parameter is added. Someone copies five lines and has to change the request name and the field name, and must not lose the Trim test. If that test goes missing, a link carrying an empty dsnName overwrites a value the object already holds, and nothing fails at that point. The symptom probably appears later, on a page that needs the data source.

I want two small protected static methods on SelectDSNParams, since every class in this chain derives from it. GetRequestValue answers the question of whether there is a usable value: it returns the untrimmed text, or null when the value is absent, empty or only white space. GatherValue builds on it, copies the text into a field passed by reference, and reports whether it copied anything.

I need both because not every value is a plain string field. The four names in SelectDSNParams, and also ownerName and tableName, fit the by-reference form directly. The cmd and allTables values have to be translated into something else, so they need the text itself. With only the by-reference form, those two would need a dummy local and would read worse than they do now.

The boolean result of GatherValue exists for DSNLoginParams. There driverName is mandatory, and a missing or blank one makes Gather return false before the base class reads anything. With the result available, this becomes a single negated call followed by return false. The optional reads simply ignore the result. I keep the early return where it is, because the position of that check decides which fields are filled on a refusal.

I consider a table of names and setters that a loop walks through. It would be more declarative, but the chain already has an order that matters, one mandatory value and two values that need translation, so the table would need exceptions from the start. Reflection over the public fields is worse: renaming a field would then silently change the query string. Plain calls keep each request name next to its field.

I also leave IGather alone and do not put the helpers in WebUtils. WebUtils.Request is probably used by pages with other ideas about blanks, and the blank rule belongs to these parameter classes. Protected access is enough: DictionaryCFParams and SelectColumnsParams both derive from SelectTablesParams, so they can adopt the methods later without any change here. One thing still to check is that no derived class already has a member with either name, though that would give a hiding warning rather than an error.

Take a request with dsnName set to two spaces and dsnDriver set to " SQL ", on an object whose dsnName is already "Sales". Under the present lines, the Trim test rejects dsnName, so it stays "Sales", and dsnDriver becomes " SQL " with both spaces kept. Under the new lines, GetRequestValue returns null for the first, GatherValue leaves the field alone, and the second is copied untrimmed. The outcome is identical.

For cmd, the present code compares the raw text with "update" and "based" and does nothing for any other word. A switch on the result of GetRequestValue does the same. A null switch value matches no case in C#, so an absent or blank cmd leaves the field as it is. "Update" with a capital and "update " with a trailing space still match nothing. The check that discards dictName for ECmd.NEW comes afterwards, as before, so it sees the same command.

The allTables flag needs the most care, because it is the one value that is reset on every call. Today it is set to true first and then to false only if the text, lowered, equals "false". I write that as one assignment: true when there is no usable value or when the lowered text differs from "false". For "FALSE" both versions give false; for " false" both give true, because the text is not trimmed before the comparison. The comment there changes a little, since there is no longer a separate reset step.

The order of reads stays as it is. SelectTablesParams still fills its own three values before handing on to the base Gather, so a refusal over the driver name still leaves ownerName and tableName set from the request. The driver name is still read once for the mandatory check and again by SelectDSNParams. That second read is redundant, but it is what makes the optional rule work for the classes without the check, so I leave it in place.

Callers should notice nothing. All the public fields keep their names and types, and the Gather signatures do not move. The pages that pass a SelectTablesParams on and read dsnName, dsnDriver, driverName or allTables from it therefore find what they find today. The only additions are visible to subclasses. I also add a sentence to the comment at the top of the file, so that whoever adds the next parameter learns where the blank rule lives before copying anything.

Tests should pin the rule through Gather rather than through the helpers alone. For each string field I want absent, empty, white-space and padded values, checked against an object that already holds something. DSNLoginParams needs a blank driverName giving false with dsnName untouched. SelectTablesParams needs two calls on one object, the first with "false" and the second without allTables, ending in true. For cmd, "update", "based" and "Update" cover the switch. These cases pass on the present code as well, which makes them a fair guard for a rewrite.

@@ -1,6 +1,8 @@
 /*
  * Defines the data-source selection page and a chain of parameter classes that read its query
  * string. Each Gather override reads its own values and then calls the base Gather.
+ * Values are read through GetRequestValue and GatherValue of SelectDSNParams, which treat a
+ * blank value like an absent one.
  * SelectTablesParams therefore collects the table options, then the required driver name, then the
  * source, driver, dictionary and command values of SelectDSNParams. GetRedirectAddress builds the
  * matching URLs, adding cmd and dictName only for update and based.
@@ -57,37 +59,19 @@
 		/// words "update" or "based". Returns true in every case.
 		/// </summary>
 		public virtual bool Gather() {
-			string stringValue;
+			GatherValue("dsnName", ref dsnName);
+			GatherValue("dsnDriver", ref dsnDriver);
+			GatherValue("driverName", ref driverName);
+			GatherValue("dictName", ref dictName);
 
-			if ((stringValue = WebUtils.Request("dsnName")) != null) {
-				if (stringValue.Trim() != string.Empty) {
-					dsnName = stringValue;
-				}
-			}
-
-			if ((stringValue = WebUtils.Request("dsnDriver")) != null) {
-				if (stringValue.Trim() != string.Empty) {
-					dsnDriver = stringValue;
-				}
-			}
-			if ((stringValue = WebUtils.Request("driverName")) != null) {
-				if (stringValue.Trim() != string.Empty) {
-					driverName = stringValue;
-				}
-			}
-			if ((stringValue = WebUtils.Request("dictName")) != null) {
-				if (stringValue.Trim() != string.Empty) {
-					dictName = stringValue;
-				}
-			}
-
-			if ((stringValue = WebUtils.Request("cmd")) != null && stringValue.Trim() != string.Empty) {
-				if (stringValue == "update") {
+			// Any other word, like an absent or blank value, leaves cmd as it was.
+			switch (GetRequestValue("cmd")) {
+				case "update":
 					cmd = ECmd.UPDATE;
-				}
-				else if (stringValue == "based") {
+					break;
+				case "based":
 					cmd = ECmd.BASED;
-				}
+					break;
 			}
 
 			// When cmd is NEW after gathering, any dictionary name read above is discarded.
@@ -95,6 +79,32 @@
 				dictName = null;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the request value with the given name, untrimmed, or null when the value is
+		/// absent, empty or only white space.
+		/// </summary>
+		protected static string GetRequestValue(string name) {
+			string stringValue = WebUtils.Request(name);
+			if (stringValue == null || stringValue.Trim() == string.Empty) {
+				return null;
+			}
+			return stringValue;
+		}
+
+		/// <summary>
+		/// Copies the request value with the given name into field. An absent or blank value
+		/// leaves field as it was. Returns true only when a value was copied, so that an
+		/// override can insist on a mandatory value.
+		/// </summary>
+		protected static bool GatherValue(string name, ref string field) {
+			string stringValue = GetRequestValue(name);
+			if (stringValue == null) {
+				return false;
+			}
+			field = stringValue;
 			return true;
 		}
 	}
@@ -107,13 +117,9 @@
 
 	public class DSNLoginParams : SelectDBTypeParams {
 		public override bool Gather() {
-			string stringValue;
 			// driverName is mandatory here: if it is absent or blank, Gather returns false without
 			// running the base class's reads.
-			if ((stringValue = WebUtils.Request("driverName")) != null && stringValue.Trim() != string.Empty) {
-				driverName = stringValue;
-			}
-			else {
+			if (!GatherValue("driverName", ref driverName)) {
 				return false;
 			}
 
@@ -127,26 +133,13 @@
 		public string tableName;
 
 		public override bool Gather() {
-			// Reset on each call, so allTables is false only when this request sends "false" in
-			// any letter case.
-			allTables = true;
-			string stringValue;
+			// Set afresh on each call, so allTables is false only when this request sends "false"
+			// in any letter case.
+			string stringValue = GetRequestValue("allTables");
+			allTables = stringValue == null || stringValue.ToLower() != "false";
 
-			if ((stringValue = WebUtils.Request("allTables")) != null) {
-				if (stringValue.Trim() != string.Empty && stringValue.ToLower() == "false") {
-					allTables = false;
-				}
-			}
-			if ((stringValue = WebUtils.Request("ownerName")) != null) {
-				if (stringValue.Trim() != string.Empty) {
-					ownerName = stringValue;
-				}
-			}
-			if ((stringValue = WebUtils.Request("tableName")) != null) {
-				if (stringValue.Trim() != string.Empty) {
-					tableName = stringValue;
-				}
-			}
+			GatherValue("ownerName", ref ownerName);
+			GatherValue("tableName", ref tableName);
 
 			return base.Gather();
 		}
